The end-of-game reward popup on the dragon road shows at most four rewards. When the player has earned more, the rest are dropped from the window without any hint, so the player confirms without knowing what else was won.

Every reward should be viewable in the popup, which should keep its present size. When there are more than four, the player should be able to move back and forth through them and see how far along they are. With four or fewer, the popup should look and behave as it does today. Confirming must stay possible at any moment.

The popup has a fixed number of places for rewards. The slot loop runs while i is below 4 and puts the slots 75 units apart at x 60, 135, 210 and 285. The filling code then walks those slots, not the rewards, and gives slot i the reward at index i. Any reward whose index is 4 or higher is never touched, and the comment there says so plainly: rewards beyond the fourth have no slot and are not shown.

What makes this worth fixing is that the loss is silent. Nothing in the filling code reacts to count being larger than the number of slots: no text, no marker, no second row. A player who wins six items sees four, and the window looks complete. The data is fine, because DragonRoadUtil.rewardList holds everything; only the display is too small.

The first alternative I consider is to create one slot per reward and let the window grow by rows. It shows everything at once, which is attractive, but the class is described as a 350 by 219 window, and nothing here bounds the length of the list. A long list would sooner or later push the confirm button off the screen. The centring also depends on the height, so background, button and offset would all have to follow the row count.

Squeezing more slots into the one row does not work either. The fourth already sits at x 285 in a window 350 wide, so a fifth at the same spacing would land at x 360, outside it. Paging keeps the frame and the four slots exactly where they are and handles a list of any length, so I choose that.

The slot count becomes a named constant, because three things now have to agree on it: the loop that creates the slots, the page count, and the index of the first reward on a page. If one of them kept a bare 4 and someone later changed another, rewards would be skipped or repeated between pages. With one constant that cannot happen.

The page count is the number of rewards divided by four, rounded up. A missing or empty list counts as one page. That matters in two ways: the pager is then not built for it, and the modulo used for turning pages never divides by zero.

The filling code gains an offset. On page p the first reward has index p times four, and slot i takes the reward at that index plus i, if it exists. Otherwise the slot is cleared, just as the present code does for slots past the end. The clearing becomes more important than before, since a slot may now hold an item from the previous page when a shorter last page comes up.

Take six rewards. Today count is 6, i runs from 0 to 3, all four slots are filled with rewards 0 to 3, and rewards 4 and 5 appear nowhere. With paging, (6 + 3) / 4 gives 2 pages. The first page shows the same four items and the label reads 1/2. After one step forward the offset is 4, slots 0 and 1 show rewards 4 and 5, slots 2 and 3 are empty, and the label reads 2/2.

Take two rewards. Today slots 0 and 1 are filled and slots 2 and 3 are set to null. With paging, (2 + 3) / 4 is 1, so no page buttons and no label are created, the offset is 0, and the slots receive the same values as now. Exactly four rewards also give one page, since 7 / 4 is 1; the first list that gets a pager has five entries.

I make the buttons wrap around at both ends. The other choice is to grey out or hide the one that leads nowhere, but that needs a disabled state on Button, and I would have to check what it offers. Wrapping means each press always does something. Stepping back from the first of two pages computes (0 - 1 + 2) % 2, which is 1. Adding the page count before the modulo is needed because C# would otherwise yield -1 there, and a negative index would throw on the list.

The pager is created only when there is more than one page, so I never have to toggle visibility. Its two buttons go at x 82 and 282 on the row of the confirm button, which is centred on x 182, and the page label goes at the top right, level with the title. The label stays clear of the slot row, whose y is -93. The buttons show plain arrows and the label plain digits, so no new language entries are required. How the arrows look on the existing button sprite at 45 by 45 still has to be checked on a device.

The page index belongs to the popup instance, not to the static state. Confirming ends in destroy, so the next popup is probably a fresh component and begins on its first page again. The confirm action itself stays untouched and works from any page; I do not force the player to look through all pages first, because that would change when the reward request can be sent. DragonRoadWindow opens the popup through getInstance().showWindow(), and that call needs no change.

One thing to be careful about is order. The pager has to exist before the first fill, because the fill also writes the label; otherwise the label would stay blank until the first page turn. So it is built just ahead of the final updateUI call. Assigning a new item to a LockImage that already holds one probably redraws it cleanly, but page turning is where that gets exercised, so I want to see it with real items.

A test should pin down the boundaries. Zero, one and four rewards give no pager and the same slots as today. Five rewards give two pages, with one filled and three cleared slots on the second. Eight give two full pages, and nine give three. Stepping back from the first page must land on the last, and stepping forward from the last must land on the first. Across all pages each reward should appear exactly once and in list order.

@@ -2,8 +2,10 @@
  * Shows the end-of-game reward popup and holds the static state shared by the dragon road panels.
  * The popup is a lazily created singleton. Unity's Start sizes it to 350 by 219, builds the
  * background, title, confirm button and four reward slots, fills the slots from
- * DragonRoadUtil.rewardList and centres the window. The confirm button sends the reward request,
- * reopens the dragon road module and destroys the popup.
+ * DragonRoadUtil.rewardList and centres the window. With more than four rewards it also builds
+ * two page buttons and a page label, and shows the rewards four at a time. The confirm button
+ * works from any page: it sends the reward request, reopens the dragon road module and destroys
+ * the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
 	private Button btn;
 
 	private List<LockImage> rewardList;
+
+	// Number of reward slots in the window, and so the number of rewards on one page.
+	private const int SLOTS_PER_PAGE = 4;
+
+	// Page on screen, counted from 0.
+	private int pageIndex = 0;
+
+	// Shows "current/total". Stays null when all rewards fit on one page.
+	private UILabel pageLabel;
 
 	private int totalCounts = 5;
 
@@ -78,8 +89,8 @@
 
 
 		rewardList = new List<LockImage>();
-		// Four slots 75 units apart, at x 60, 135, 210 and 285.
-		for (int i=0; i<4;i++){
+		// Four slots 75 units apart, at x 60, 135, 210 and 285. Every page reuses them.
+		for (int i=0; i<SLOTS_PER_PAGE;i++){
 
 				UISlicedSprite backImage2 = UICreate.createImageGrid(base.gameObject, 60  + i*75,-93);
 		backImage2.depth = 4;
@@ -102,8 +113,57 @@
 
 		}
 
+		// The pager comes first because updateUI also writes the page label.
+		createPager ();
 		updateUI ();
 
+	}
+
+	/// <summary>
+	/// Number of pages the rewards need. A missing or empty list counts as one page.
+	/// </summary>
+	private int getPageCount ()
+	{
+		if (DragonRoadUtil.rewardList == null || DragonRoadUtil.rewardList.Count == 0)
+			return 1;
+		return (DragonRoadUtil.rewardList.Count + SLOTS_PER_PAGE - 1) / SLOTS_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Builds the page label and the two page buttons. Does nothing when one page is enough, so
+	/// that a popup with up to four rewards has no pager at all.
+	/// </summary>
+	private void createPager ()
+	{
+		if (getPageCount () <= 1)
+			return;
+
+		// Top right corner, level with the title.
+		pageLabel = UICreate.createLabel(this.gameObject, "",25,33,100,30,20);
+		pageLabel.name = "PageLabel";
+		pageLabel.pivot = UIWidget.Pivot.Center;
+		pageLabel.depth = 1;
+		pageLabel.transform.localPosition = new Vector3(300,-20,0);
+
+		// 100 units to the left and right of the confirm button, which is at x 182.
+		Button prevBtn = createPageButton ("<", 82);
+		prevBtn.onClick = onPrevClick;
+
+		Button nextBtn = createPageButton (">", 282);
+		nextBtn.onClick = onNextClick;
+	}
+
+	/// <summary>
+	/// Creates a small square button on the row of the confirm button.
+	/// </summary>
+	private Button createPageButton (string text, int x)
+	{
+		Button pageBtn = UICreate.createButton(this.gameObject, "button", 0, 0,125,60,24);
+		pageBtn.setText(text);
+		pageBtn.setLocation (x, -178, -10);
+		pageBtn.setSize(45,45);
+		pageBtn.setDepth(1);
+		return pageBtn;
 	}
 
     protected override void OnLaterStart()
@@ -122,17 +182,23 @@
 	{
 		if(DragonRoadUtil.rewardList == null)
 			return;
-	int count = DragonRoadUtil.rewardList.Count;
+		int count = DragonRoadUtil.rewardList.Count;
+		// Index of the reward that goes into the first slot of the current page.
+		int first = pageIndex * SLOTS_PER_PAGE;
 		for (int i = 0; i < rewardList.Count; i++) {
-				// Rewards beyond the fourth have no slot and are not shown. With 2 rewards, slots
-				// 2 and 3 are cleared.
-				if (i < count) {
-						rewardList [i].Value = DragonRoadUtil.rewardList [i];
-				} else {
-					rewardList[i].Value = null;
-				}
-	}
-}
+			int index = first + i;
+			// Slots past the last reward are cleared. With 6 rewards, the second page fills
+			// slots 0 and 1 and clears slots 2 and 3.
+			if (index < count) {
+				rewardList [i].Value = DragonRoadUtil.rewardList [index];
+			} else {
+				rewardList [i].Value = null;
+			}
+		}
+
+		if (pageLabel != null)
+			pageLabel.text = (pageIndex + 1) + "/" + getPageCount ();
+	}
 
 	private void onBtnClick (GameObject gameObject)
 	{
@@ -140,6 +206,29 @@
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fubenDragonRoad",2,0,null));
 		destroy ();
 	}
+
+	private void onPrevClick (GameObject gameObject)
+	{
+		turnPage (-1);
+	}
+
+	private void onNextClick (GameObject gameObject)
+	{
+		turnPage (1);
+	}
+
+	/// <summary>
+	/// Moves by one page and refills the slots. Going past the last page leads to the first, and
+	/// going back from the first page leads to the last.
+	/// </summary>
+	private void turnPage (int step)
+	{
+		int pageCount = getPageCount ();
+		// pageCount is added so that a step back from page 0 does not give a negative index.
+		pageIndex = (pageIndex + step + pageCount) % pageCount;
+		updateUI ();
+	}
+
 	public override void destroy ()
 	{
 
